When the boss carves, every boulder launcher in the active set opens on the same frame if it is ready, and with the shield broken the left ground rip opens together with the right. The attacks land as one flat wall, and designers have no way to make them sweep. Let designers set, in seconds, how far apart the boulders of each carve set start, and how long the left rip trails the right. Each new stab or carve should play its sequence from the beginning. Bosses with nothing configured must behave exactly as they do today.

Both ground attacks are polled from Update. While the carve flag is set, the code picks the double or the single set from the shield state, walks that array, and fires every entry that reports ready. Nothing in that walk depends on where an entry stands in the array or on how long the carve has been running, so entries that are all ready at the start all fire on the first frame.

The rip has the same shape with two fixed members. The left rip asks only whether the shield is broken and whether it is ready itself. It knows nothing about when the stab began, so if both rips are ready when the flag goes up, they go off together. The cause is the same in both cases: the component remembers that an attack is enabled, but not since when.

So the missing piece is a start time per attack. I record Time.time when a stab or a carve is enabled, and compare the time elapsed since then with a delay before asking a fireable whether it is ready. For the rip the delay is one number for the left side. For a carve it is the index in the array multiplied by a stagger, which gives the sweep without a list of times to maintain by hand.

Take a single carve set of three fireables, all ready, with the carve enabled at time 10. Under the present code the first Update after that fires all three. With a stagger of 0.2 the same Update fires only index 0. Index 1 becomes eligible in the first frame at or after roughly 10.2, and index 2 in the first frame at or after roughly 10.4. With a stagger of 0 every delay is 0, the elapsed time is never below that, and all three fire in the first Update as they do now.

The rip works out the same way. With the shield broken, both rips ready, the stab enabled at time 10 and a left delay of 0.5, today the two fire in the same frame. With the delay, the right rip fires at once, an Update at 10.3 skips the left one, and the first Update from 10.5 on lets it fire. The right rip's own branch needs no change, because it is the side that leads.

The delay should govern only the opening. Once the elapsed time has passed an entry's delay it stays past it for the rest of that attack, so from then on readiness alone decides the rate of fire. If the fireables in a set share an interval, they probably keep the offset they started with, and the sweep repeats by itself. If their intervals differ they drift, but they already do that today, and correcting it is not what is wanted here.

I check the delay before calling ReadyToFire, not after. I still have to confirm whether that call has any effect beyond answering, but with this order the question does not matter for an entry whose turn has not come: it is simply not asked. With all delays at 0 the first condition always holds, so each fireable is asked exactly as often and in the same order as before.

The moment of restarting needs care. If EnableRip or EnableCarve stamped the time on every call, a caller that repeats the call while the attack is running would keep pushing the later entries back, and with frequent calls they might never fire. Today a repeated call is harmless, since it sets a flag that is already true. I keep it harmless by taking the time only when the flag is currently false. A disable followed by an enable counts as a fresh attack and starts the sequence over.

The shield breaking fits into this without special handling. The header comment says ShieldBroken turns both flags off, so the next enable finds them false and stamps a new start. If the shield state changes while a carve is still enabled, the double set is judged against the time already elapsed in that carve, so entries whose delay has passed may fire at once. That is no worse than the present switch, which opens the entire double set immediately.

I considered a coroutine that waits between boulders. It would have to be stopped whenever the flag drops, and it would run beside a polling loop that already handles repeated shots, leaving two mechanisms to agree on who fires when. Another route is an animation event for each boulder, but these arrays are filled in the inspector and can have any length, so the clips would have to match them. Comparing times inside the existing loop needs neither.

I also considered putting the delay on Fireable. That class is shared with whatever else fires things, and the order of a sweep belongs to this attack, not to a single launcher. Keeping it here means the position in the array is the whole configuration. The two sets get separate staggers because they may well differ in length, and one value that suits the short set could stretch the other beyond the animation.

The two carve loops are identical apart from the array, and each would now need the same timing condition. I move the loop into one private method that takes the set and its stagger, so the rule exists once. The boulder force scaling and its explanatory example go along with it, and the force is still read from the mover at the moment of each shot. The elapsed time comparison becomes a small helper shared by the carve and the left rip.

All three settings are public floats that default to 0, so components saved without them should load with that value and play as before. A negative value acts like 0, because the elapsed time always exceeds it, and I see no need for a clamp. A value that is too large means late entries never open before the attack ends. That cannot be detected here, since this component does not know how long the attack lasts, so the tooltips say it. Time.time also stops when the game is paused through the time scale, which is what an attack should do.

A test should use fireables that are always ready and record their shots. With staggers at 0, the first Update fires the whole active set in array order. With 0.2 and three entries, only the first fires at the start, and the others join at their times and keep firing afterwards. A second EnableCarve during a carve must not delay anything, while disabling and enabling must replay the sequence. For the stab, the left rip must wait for its delay with the shield broken, and must stay silent with the shield intact however much time has passed.

@@ -1,9 +1,13 @@
 /*
  * Fires the boss's weapons. Missile and sword shots come from animation events. Ground rips and
  * carve boulders fire every frame while their enable flag is set, whenever a fireable reports it
- * is ready. Shots get the mover's MovementForce, scaled by boulderForwardForce for boulders. The
- * shield state picks the left rip and the double carve set. ShieldBroken turns both flags off and
- * swaps in the double rip projectile.
+ * is ready and its opening delay is over. Shots get the mover's MovementForce, scaled by
+ * boulderForwardForce for boulders. The shield state picks the left rip and the double carve set.
+ * ShieldBroken turns both flags off and swaps in the double rip projectile.
+ *
+ * Opening delays let an attack roll out in sequence. The left rip waits leftRipDelay seconds, and
+ * each carve fireable waits its array index times the stagger of its set. They count from the
+ * moment the attack is enabled, and at 0 everything opens together.
  */
 using UnityEngine;
 
@@ -21,6 +25,8 @@
     [Header("Ground Stab Variables")]
     public RipperFireable rightRip;
     public RipperFireable leftRip;
+    [Tooltip("Seconds the left rip holds back after a stab starts. Keep it shorter than the stab.")]
+    public float leftRipDelay;
 
     public Transform doubleRipProjectile;
 
@@ -30,6 +36,12 @@
     [Range(0f, 1f)]
     [Tooltip("Fraction of boss forward force the boulders receive.")]
     public float boulderForwardForce;
+    [Tooltip("Seconds between one single carve fireable opening and the next, in array order. "
+        + "Fireables whose turn comes after the carve ends never fire.")]
+    public float singleCarveStagger;
+    [Tooltip("Seconds between one double carve fireable opening and the next, in array order. "
+        + "Fireables whose turn comes after the carve ends never fire.")]
+    public float doubleCarveStagger;
 
     /// <summary>
     /// AudioSource on this GameObject, passed to every Fire call.
@@ -41,8 +53,16 @@
     private bool firedRightMissileLast;
 
     private bool ripEnabled;
+    /// <summary>
+    /// Time.time when the current stab was enabled; leftRipDelay counts from here.
+    /// </summary>
+    private float ripStartTime;
 
     private bool carveEnabled;
+    /// <summary>
+    /// Time.time when the current carve was enabled; the carve staggers count from here.
+    /// </summary>
+    private float carveStartTime;
 
     void Awake() {
         fireSource = GetComponent<AudioSource>();
@@ -55,29 +75,44 @@
                 rightRip.Fire(fireSource, behavior.mover.MovementForce);
             }
 
-            if(behavior.animControl.ShieldBroken && leftRip.ReadyToFire()) {
+            // The right rip leads; the left one joins once its delay is over.
+            if(behavior.animControl.ShieldBroken
+                && DelayOver(ripStartTime, leftRipDelay)
+                && leftRip.ReadyToFire()) {
                 leftRip.Fire(fireSource, behavior.mover.MovementForce);
             }
         }
 
         if(carveEnabled) {
             if(behavior.animControl.ShieldBroken) {
-                foreach(Fireable fireable in doubleCarveFireables) {
-                    if(fireable.ReadyToFire()) {
-                        // Example: with boulderForwardForce 0.25, boulders get a quarter of the
-                        // boss's forward force.
-                        fireable.Fire(fireSource, behavior.mover.MovementForce * boulderForwardForce);
-                    }
-                }
+                FireCarve(doubleCarveFireables, doubleCarveStagger);
             }
             else {
-                foreach(Fireable fireable in singleCarveFireables) {
-                    if(fireable.ReadyToFire()) {
-                        fireable.Fire(fireSource, behavior.mover.MovementForce * boulderForwardForce);
-                    }
-                }
+                FireCarve(singleCarveFireables, singleCarveStagger);
             }
         }
+    }
+
+    /// <summary>
+    /// Fires every ready fireable of a carve set whose turn has come. Index 0 opens at once, each
+    /// later one opens stagger seconds after the one before it.
+    /// </summary>
+    private void FireCarve(Fireable[] fireables, float stagger) {
+        for(int i = 0; i < fireables.Length; i++) {
+            // Once open, a fireable stays open and ReadyToFire alone sets its pace.
+            if(DelayOver(carveStartTime, i * stagger) && fireables[i].ReadyToFire()) {
+                // Example: with boulderForwardForce 0.25, boulders get a quarter of the
+                // boss's forward force.
+                fireables[i].Fire(fireSource, behavior.mover.MovementForce * boulderForwardForce);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once delay seconds have passed since startTime. A delay of 0 is over immediately.
+    /// </summary>
+    private bool DelayOver(float startTime, float delay) {
+        return Time.time - startTime >= delay;
     }
 
     //used as animation event
@@ -104,6 +139,11 @@
     }
 
     public void EnableRip() {
+        // A repeated call during a stab must not hold the left rip back again.
+        if(!ripEnabled) {
+            ripStartTime = Time.time;
+        }
+
         ripEnabled = true;
     }
 
@@ -112,6 +152,11 @@
     }
 
     public void EnableCarve() {
+        // A repeated call during a carve must not restart the sequence.
+        if(!carveEnabled) {
+            carveStartTime = Time.time;
+        }
+
         carveEnabled = true;
     }
 
